The owner-thread tests claim more than they check. After a call times out, "the pump must still be alive" is shown only by PumpAlive, which a thread stuck forever would also report. The event test checks the owner thread only for the punch raised before the recreate, and it reads the shared list without the lock the handler writes under. The nested call is never shown to run on the owner thread. The off-thread check is never shown to pass when it is made on the owner. The tests should prove the behaviour their comments describe.

The session layer exists for one guarantee: COM work and COM events are handled on a single owner thread, one item at a time. This test file is where that guarantee is proven. Reading the owner-thread tests and the event test, several of them stop at a weaker check than the comment above them promises. A regression in exactly the behaviour they describe would still pass.

The clearest case is the timeout at the end of the ordering test. The comment says the 50 ms timeout ends before the one-second sleep does, "and the pump must still be alive afterwards". The only check that follows is `Assert.True(owner.PumpAlive)`. That flag can only say the pump thread exists. A pump that is wedged, or that dropped its queue when the caller gave up, would still report true. The test then ends and disposes the owner while the sleep is probably still running, so nothing after the timeout is ever posted or observed.

What I want to prove here is stronger: after a timed-out call, the owner still takes work, and it still runs that work in order. The caller stopped waiting, but the owner did not stop executing. If a later item ran while the slow one was still sleeping, the one-at-a-time rule would break, and that rule is the reason the owner thread exists. So I set a local `slowFinished` flag at the end of the slow delegate. Then I post one more call with a five-second timeout. That call asserts it is on the owner and returns the flag. With the current lines nothing observes that flag. With the new lines the follow-up call returns true only if it ran after the sleep completed. The write in the slow delegate and the read both happen on the owner thread, so the flag needs no synchronization. I keep the existing `PumpAlive` assertion and repeat it after the follow-up. I also assert that `CrossThreadAccessViolations` is still 0, because every owner check in this test was made from inside posted work.

The probable failure mode is a pump that recycles or abandons work on timeout. In that case the follow-up would see false, or time out, and the test would fail loudly. I think that is the right outcome, because the session relies on serial execution.

The nested call has a similar gap. The comment says an inner call made from the owner cannot be waiting behind the outer one in the queue, and the test only checks that 7 comes back. That shows the inner delegate ran somewhere without deadlocking. It does not show it ran on the owner thread. An implementation could avoid the deadlock by running the inner delegate on some other thread, and it would pass. I put `owner.AssertOwnerThread("inner")` into the inner delegate. If that check fails, the throw propagates through `.Result` to the awaited outer call. I update the comment so it names this second property.

The off-thread test shows the refusal side: from the test thread, `AssertOwnerThread("GetDeviceStatus")` throws and the counter becomes 1. It never shows the other side, that the same check made on the owner passes and leaves the counter alone. A counter that went up on every call would pass this test today. Before disposal, I run the same check through `InvokeAsync` and assert the counter is still 1. This stays before `DisposeAsync`, so the disposal assertions after it keep their meaning.

The event test is the part that looks most like a plain bug. The handler appends to `received` inside `lock (received)` on the owner thread. The waits also read `Count` under that lock. The final assertions, though, index `received[0]` and `received[1]` with no lock. If a late or duplicate delivery arrives while those assertions run, the test reads a `List<T>` that is being mutated on another thread. Depending on timing, that can pass or throw something unrelated. I add a small local `Snapshot()` function that copies the list to an array under the same lock, and I assert against that copy.

Taking the snapshot also lets me check the count exactly. `WaitUntilAsync` waits for the count to equal 2. If a third event lands just after the wait returns, today's assertions on indices 0 and 1 still pass. A third event here would mean a punch was raised twice, for example if the recreate replays the earlier transaction through the new sink. So I assert that the snapshot length is 2. This is a check added on top of the existing ones; no existing check gets weaker.

The bigger gap in that test is after the recreate. Only `firstOnOwner` is asserted. The second event is checked only for its personnel code and generation. The recreate is the one point where the sinks are torn down and wired up again. It is the most likely place for a regression where events reach the handler on the raising thread instead of the owner. The handler already computes the on-owner flag for every event, comparing against `session.OwnerThreadId` at delivery time. That comparison stays correct even if the recreate gives the session a new owner thread. The test just never looks at the flag for the second event. I assert it. I also assert the second event's `SourceApi` is "OnAttTransactionEx", the same as the first. It is probably the same sink callback after the recreate, and a mismatch would mean the new sinks hook a different event. I leave the second punch's attendance state unchecked. The second punch is appended without an inOut argument, so its expected state would rest on a default I would only be guessing.

Here are two concrete cases. In the current event test, suppose the recreated sink raised "43" on a non-owner thread. `received[1]` would hold ("43", generation 2, OnOwner false). The assertions compare only ("43", 2) and `EventsHandedToOwner` equals 2, so the test passes. With the new lines, `Assert.True(secondOnOwner)` fails. In the timeout case, suppose the owner started the follow-up work while the slow item was still asleep. The current test has no follow-up, so it passes. With the new lines the follow-up returns `slowFinished == false`, and `Assert.True(afterSlow)` fails.

I considered a `Task.Delay` after the second wait, to give a possible duplicate time to arrive before the snapshot. I decided against it. It adds a fixed sleep to every run and still would not rule out duplicates in general. The exact-count check on the snapshot catches the duplicates that arrive within the existing wait window, and costs nothing.

I also considered applying the snapshot to the two `WaitUntilAsync` predicates. Those already take the lock and only read `Count`, so they are correct as they are, and I leave them alone. The `EventsHandedToOwner` assertion stays exactly as it is, after the snapshot checks.

None of this changes production code or any name another file might rely on. The tests only call members they already used: `InvokeAsync`, `AssertOwnerThread`, `PumpAlive`, `CrossThreadAccessViolations` and the session's event members. `CrossThreadAccessViolations` is already compared with an integer literal, so comparing it with 0 compiles the same way. The ordering assertion on `order` still runs before the timeout section, so the follow-up call cannot disturb it. The follow-up timeout of five seconds comfortably covers the remainder of the one-second sleep it queues behind, so the added wait is bounded by that sleep.

@@ -164,6 +164,12 @@
             // Records whether each event arrived on the session's owner thread.
             lock (received) received.Add((e, Environment.CurrentManagedThreadId == session.OwnerThreadId));
         };
+        // The handler appends on the owner thread, so every read from the test thread takes a copy
+        // under the same lock.
+        (RawAttendanceEvent Event, bool OnOwner)[] Snapshot()
+        {
+            lock (received) return received.ToArray();
+        }
         await session.RegEventAsync(1);
 
         // inOut 1 is expected back as AttendanceState 1 on the raised event.
@@ -174,10 +180,18 @@
         File.AppendAllLines(path, [TestDevices.Punch("43", TestDevices.Now)]);
         Assert.True(await TestDevices.WaitUntilAsync(() => { lock (received) return received.Count == 2; }));
 
-        var (first, firstOnOwner) = received[0];
+        // Read a copy taken under the lock so a late delivery cannot race the assertions. A third
+        // event would mean a punch was raised twice.
+        var events = Snapshot();
+        Assert.Equal(2, events.Length);
+        var (first, firstOnOwner) = events[0];
         Assert.Equal(("42", 1, 1, "OnAttTransactionEx"), (first.PersonnelCode, first.AttendanceState, first.Generation, first.SourceApi));
         Assert.True(firstOnOwner);
-        Assert.Equal(("43", 2), (received[1].Event.PersonnelCode, received[1].Event.Generation));
+        // The recreate wires up fresh sinks. The punch they deliver must come from the same event
+        // and still reach the handler on the owner thread, not on the thread that raised it.
+        var (second, secondOnOwner) = events[1];
+        Assert.Equal(("43", 2, "OnAttTransactionEx"), (second.PersonnelCode, second.Generation, second.SourceApi));
+        Assert.True(secondOnOwner);
         Assert.Equal(2, session.EventsHandedToOwner);
     }
 }
@@ -202,19 +216,33 @@
         await Task.WhenAll(calls);
         // The outer call blocks the owner thread on .Result. The nested call still returns 7, so
         // an inner call made from the owner thread cannot be waiting behind the outer one in the
-        // queue.
-        var nested = await owner.InvokeAsync(() => owner.InvokeAsync(() => 7, "inner", TimeSpan.FromSeconds(1)).Result,
-            "outer", TimeSpan.FromSeconds(5));
+        // queue, and it must run on the owner thread itself rather than on some other thread.
+        var nested = await owner.InvokeAsync(() => owner.InvokeAsync(() =>
+        {
+            owner.AssertOwnerThread("inner");
+            return 7;
+        }, "inner", TimeSpan.FromSeconds(1)).Result, "outer", TimeSpan.FromSeconds(5));
 
         Assert.Equal(Enumerable.Range(0, 20), order);
         Assert.Equal(7, nested);
         await Assert.ThrowsAsync<FormatException>(() =>
             owner.InvokeAsync<int>(() => throw new FormatException(), "throws", TimeSpan.FromSeconds(5)));
-        // The 50 ms timeout ends before the 1-second sleep does, and the pump must still be alive
-        // afterwards.
+        // The 50 ms timeout ends before the 1-second sleep does. The caller stops waiting, but the
+        // slow item keeps running on the owner.
+        var slowFinished = false;
         await Assert.ThrowsAsync<TimeoutException>(() =>
-            owner.InvokeAsync(() => { Thread.Sleep(1000); return 0; }, "slow", TimeSpan.FromMilliseconds(50)));
+            owner.InvokeAsync(() => { Thread.Sleep(1000); slowFinished = true; return 0; }, "slow", TimeSpan.FromMilliseconds(50)));
         Assert.True(owner.PumpAlive);
+        // PumpAlive only says the thread exists, which a wedged pump also satisfies. A call posted
+        // after the timeout must still run, on the owner and only after the slow item has finished.
+        var afterSlow = await owner.InvokeAsync(() =>
+        {
+            owner.AssertOwnerThread("after-slow");
+            return slowFinished;
+        }, "after-slow", TimeSpan.FromSeconds(5));
+        Assert.True(afterSlow);
+        Assert.True(owner.PumpAlive);
+        Assert.Equal(0, owner.CrossThreadAccessViolations);
     }
 
     [Fact]
@@ -227,6 +255,13 @@
         // goes up to 1.
         Assert.Throws<InvalidOperationException>(() => owner.AssertOwnerThread("GetDeviceStatus"));
         Assert.Equal(1, owner.CrossThreadAccessViolations);
+        // The same check made on the owner thread passes and leaves the counter where it was.
+        await owner.InvokeAsync(() =>
+        {
+            owner.AssertOwnerThread("GetDeviceStatus");
+            return 0;
+        }, "status", TimeSpan.FromSeconds(5));
+        Assert.Equal(1, owner.CrossThreadAccessViolations);
         await owner.DisposeAsync();
 
         // Once the owner is disposed, posting reports false and the pump is no longer alive.
